The Event Reported To table describes the individuals and agencies a report is being sent to, yet the class can only resolve one of them at a time. A message that names several recipients in one repeating field, such as "M~R", gets null from the lookup, just as an unknown code does. We want to read such a field into its table entries and write a set of entries back as one field. Codes missing from the table must be reported to the caller, not lost, since sites may define their own. Single lookups must behave as they do now.

The class comment says this table defines the individual(s) and/or regulatory agencies to whom the report is being sent, so the subject is plural from the start. The code is not. GetTable0236 takes one matchname and compares it as a whole, ignoring case, with the Value and the Description of each row in List. It returns the first row that fits, or null. Nothing in it knows that a field can carry several repetitions.

The effect is easy to see with "M~R". The lookup compares that complete string with each code and each description, no built-in row equals it, and the answer is null. An unknown code such as "X" also gives null. The caller therefore cannot tell a perfectly good field with two recipients from one the table does not know. Any caller that wants the recipients has to split the text itself, and probably each would treat blanks, repeats and unknown codes a little differently.

I could teach GetTable0236 to split its argument, but its return type is a single Table0236. It would have to pick one recipient and drop the rest, which is worse than null for a report that goes to two parties. So I leave that method's body alone and add GetRecipients, which returns a list and calls GetTable0236 for each repetition. That way the matching rule stays in one place: a repetition may be a code or a description, in any case, exactly as for a single value. The parameter comment on GetTable0236 changes to say that it takes one element and where a repeating field belongs.

Unknown repetitions need a decision. This is a user-defined table, so a site may well send a code that has no row here. Skipping it silently would hide a recipient of an event report, and throwing would make the known recipients unreachable because of one local code. I return the known entries and hand the others back through an out parameter, unmatched. Since it is an out parameter, the caller has to take note of it at the call site. I do not construct a Table0236 for an unknown code, because the constructor puts new instances into the shared List, and reading a message should not alter the table.

The separator is the tilde by default, held in a public constant, RepetitionSeparator. HL7 lets a message declare its own encoding characters in MSH-2, so the tilde is a recommendation and not a certainty. Both new methods therefore accept a different separator as a last, optional argument. I prefer that to a hard-coded character, and also to a settable static value, which would let one message's separator leak into the handling of another.

Take "manufacturer~M~X". Today GetTable0236 returns null for it. With GetRecipients, the first part resolves to the M entry, the second resolves to the same entry and is not added again, and "X" goes into unmatched. The result is a list with M alone, plus one unmatched text. For "M~R" the list holds the two entries in that order and unmatched is empty. GetTable0236("M~R") still returns null, because its comparison is untouched.

Some inputs need care. Null or empty text gives two empty lists, so a caller can loop over the result without a check. Empty repetitions, as in "M~~R", are skipped, since they name nobody. Blanks around a repetition are trimmed before the lookup, which the single lookup does not do, and unmatched holds the trimmed text. The HL7 explicit null, two double quotes, is no table entry, so it turns up in unmatched, where the caller can still recognise it and act on it.

For the way back, ToString already yields the code of one entry, and FormatRecipients does the same for several. It joins the Value of each entry, so a recipient that was read by its description is written as its code. Null entries and entries without a code are left out, and a code shared by two rows is written once. A null sequence gives an empty string. It does not escape anything: a site code that itself contained the separator would not survive a round trip, but codes of this kind are short identifiers and I see no reason to build escaping into a table class.

A test should pin down the order and the single M for "manufacturer~M~X", the "X" in unmatched, and both lists being empty for null. It should also read with a separator other than the tilde, check that "M~R" comes back unchanged after reading and formatting, and confirm that the count of List is the same before and after reading an unknown code. One assertion that GetTable0236 still answers null for "M~R" guards the existing behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Event Reported To
     ///This user-defined table defines the individual(s) and/or regulatory agencies to whom the report is currently being sent.
+    ///A report can go to several of them at once: GetRecipients reads such a field, FormatRecipients writes it.
     ///User-Defined Table 0236 - Event Reported To 
     /// </summary>
     public class Table0236
@@ -16,6 +17,11 @@
         /// UserDefinedTable
         /// </summary>
         public readonly static System.Collections.Generic.List<Table0236> List = new System.Collections.Generic.List<Table0236>();
+
+        /// <summary>
+        /// Recommended HL7 separator between the repetitions of a field. A message may declare another one in MSH-2.
+        /// </summary>
+        public const char RepetitionSeparator = '~';
 
         /// <summary>
         /// Distributor
@@ -61,7 +67,7 @@
         /// <summary>
         /// Get item out of Table0236 Event Reported To
         /// </summary>
-        /// <param name="matchname">Name of Table Element</param>
+        /// <param name="matchname">Code or description of one Table Element. A repeating field goes to GetRecipients</param>
         /// <returns>Returns Element or null if not in</returns>
         public static Table0236 GetTable0236(string matchname)
         {
@@ -75,11 +81,58 @@
         }
 
         /// <summary>
+        /// Get all items named by a repeating Event Reported To field, for example "M~R"
+        /// </summary>
+        /// <param name="field">Content of the field</param>
+        /// <param name="unmatched">Repetitions that are not in the table, without surrounding blanks</param>
+        /// <param name="separator">Repetition separator of the message</param>
+        /// <returns>Returns each Element once, in field order. Empty if none is in</returns>
+        public static List<Table0236> GetRecipients(string field, out List<string> unmatched, char separator = RepetitionSeparator)
+        {
+            List<Table0236> recipients = new List<Table0236>();
+            unmatched = new List<string>();
+
+            if (string.IsNullOrEmpty(field))
+                return recipients;
+
+            foreach (string repetition in field.Split(separator))
+            {
+                // An empty repetition names nobody.
+                string name = repetition.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Unknown codes are handed back. They are not added to the shared List.
+                Table0236 recipient = GetTable0236(name);
+                if (recipient == null)
+                    unmatched.Add(name);
+                else if (!recipients.Contains(recipient))
+                    recipients.Add(recipient);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Prints the code, for example "L".
         /// </summary>
         public override string ToString()
         {
             return Value;
         }
+
+        /// <summary>
+        /// Writes the codes of several items as one repeating field, for example "M~R".
+        /// </summary>
+        /// <param name="recipients">Items to write</param>
+        /// <param name="separator">Repetition separator of the message</param>
+        /// <returns>Returns each code once, or an empty string if there is none</returns>
+        public static string FormatRecipients(IEnumerable<Table0236> recipients, char separator = RepetitionSeparator)
+        {
+            if (recipients == null)
+                return string.Empty;
+
+            return string.Join(separator.ToString(), recipients.Where(item => item != null && !string.IsNullOrEmpty(item.Value)).Select(item => item.Value).Distinct());
+        }
     }
 }
